Rows in the image combo box tell the user too little about the image. Pictures that are not square are squashed or stretched into the square preview, and the text beside them is only the type name, so nearly every entry just reads "Bitmap". Show each image in its true proportions, centred in its frame, and give its pixel size next to the type. Large rows have space to spare, so when the font allows, put the type on one line and the size, with a bitmap's colour depth, below it. Text too long for the row should end in an ellipsis, not wrap.

The control exists so that someone can see which image is currently chosen, and what it draws does that job poorly in two ways. The picture goes through g.DrawImage(img, iRect), where iRect is the preview box, 16 units on a side in small rows and 32 in large ones. That overload scales the source to fill the whole rectangle, so any image that is not square gets distorted.

The second weakness is the text. It is img.GetType().Name, or an empty string when there is no image. For an Image that name is in practice Bitmap or, less often, Metafile, so it almost never tells one picture from another. When someone picks artwork for a small or a large button, the question is usually whether the picture has the right size, and the row does not answer it.

A 32 by 16 bitmap in a small row at unscaled DPI shows both problems. Today it is painted over the full 16 by 16 box, so it looks twice as tall as it should, and the label reads "Bitmap". With the new lines it is painted 16 wide and 8 high, 4 units below the top of the box, and the label reads "Bitmap (32 x 16)".

For the proportions I want a small function that takes the image size and the box and returns the rectangle to paint in. The longer side fills the box, and the shorter side is scaled by the same factor and centred. A square image gets the box back unchanged, so the common case of a square icon is painted into exactly the same rectangle as now.

I considered painting images smaller than the box at their natural size instead of enlarging them. That would change how small square icons look, and on a high-DPI screen, where the box grows with the scaling, a 16 pixel icon would shrink inside its frame. Filling the box along the longer side keeps today's behaviour for squares, and since the size is now written beside the picture, enlargement no longer hides it.

Very elongated images need one guard. A 200 by 1 strip in a 16 unit box works out to a height of 0.08, which rounds to zero, and nothing useful would be painted. I keep the shorter side at one unit at least, so the strip appears as a thin line 7 units down from the top of the box. The frame is still drawn around iRect itself, not around the fitted picture, so frames line up whatever the image's shape.

For the text, small rows get one line holding the type name with the size in brackets. Large rows can carry two lines: the type name on top and the size underneath. The second line is also the natural home for the colour depth, which helps when two versions of an icon share a size. I keep the depth off the single line because that line already competes with a narrow control's width.

Colour depth only makes sense for a bitmap. A metafile is a list of drawing records, and a bits-per-pixel figure for it would mislead. So the depth is added only when the image is a Bitmap, using Image.GetPixelFormatSize, and a metafile's second line holds just its dimensions. No additional import is needed, because everything comes from System.Drawing, which the drawing code already relies on.

LargeItems alone cannot decide between one line and two. The header comment gives the large row 38 scaled units, while the font belongs to whoever hosts the control. With a Font.Height of 13, two lines need 26 and fit easily. With a Font.Height of 20 they need 40 and would be cut off. The test therefore compares twice the font height with the height of the row being drawn, and falls back to the single-line form when there is not enough room. Equality counts as fitting.

When both lines fit I treat them as one block centred in the row. In a 38 unit row with a font height of 13, the block starts 6 units down and the second line begins at 19. I could instead join the strings with a line break and let one DrawString call lay them out, but I want each line trimmed on its own, and separate rectangles make that certain. A single line still gets the whole text rectangle, so its vertical centring works as it does now.

Longer text also makes the shared StringFormat matter more. At present it sets only the vertical alignment, so a string wider than its rectangle is free to wrap, and a wrapped label in a 22 unit row would be cut through. I set NoWrap and character ellipsis trimming beside the existing LineAlignment assignment in the static constructor. Every instance shares that format and it is configured once, so this is the right place for it, and its comment has to say what it now does.

Without an image the row should look as it does today: background, empty frame, no text. The present code gets there by drawing an empty string. The new code produces no lines at all, so there is nothing to draw. The null check stays in front of DrawImage, and the description helper makes its own check before it reads Width and Height.

No public member changes its name, type or default. LargeItems still switches the same way, but its summary should mention the second line, because that is now part of what the property means to someone setting it. The header comment describes the type name as the only text, which would become false, so it changes too. Forms that host the control probably need no work, though a very narrow one will show an ellipsis where the bare type name used to fit.

A test can draw a row into an off-screen bitmap, but the useful checks are on the pieces. For the fitting: a square image returns the box unchanged, 32 by 16 in a 16 box gives 16 by 8 at offset 4, 16 by 32 gives the same turned on its side, and 200 by 1 never reaches zero height. For the text: no lines for null, one line in small rows, two in large rows with an ordinary font, one again in large rows when the font is too tall, and no depth for a metafile.

@@ -2,7 +2,9 @@
  * A combo box fixed in drop-down-list mode whose Value is an Image, edited through an ImageEditor.
  * LargeItems switches the row height between 22 and 38 DPI-scaled units and the drawn image box
  * between 16 and 32. Each drawn item fills the background, draws SelectedImage inside a framed box
- * and writes the image's type name beside it, centred vertically.
+ * in its own proportions and writes a description beside it, centred vertically. Small rows hold
+ * one line with the type name and pixel size; large rows hold the type name on one line and the
+ * size, with the colour depth of a bitmap, on a second one when the font leaves room for both.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
 internal class ImageComboBox : UITypeEditorControl
 {
 	/// <summary>
-	/// Shared by all instances; created once in the static constructor to centre text vertically.
+	/// Shared by all instances; created once in the static constructor to centre text vertically,
+	/// keep it on one line and end it in an ellipsis when it is too long.
 	/// </summary>
 	private static readonly StringFormat _sfDraw;
 	private bool _bigImages = false;
@@ -28,6 +31,8 @@
 	{
 		_sfDraw = new StringFormat();
 		_sfDraw.LineAlignment = StringAlignment.Center;
+		_sfDraw.FormatFlags |= StringFormatFlags.NoWrap;
+		_sfDraw.Trimming = StringTrimming.EllipsisCharacter;
 	}
 
 	/// <summary>
@@ -73,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// Gets or set if display small or big images.
+	/// Gets or set if display small or big images. Rows with big images also
+	/// describe the image on two lines when the font leaves room for them.
 	/// </summary>
 	[DefaultValue(false)]
 	public bool LargeItems
@@ -110,8 +116,8 @@
 	protected override void OnDrawItem(DrawItemEventArgs e)
 	{
 		Image img = SelectedImage;
-		// Text is the runtime type name of the image, or empty when there is none.
-		String text = img == null ? String.Empty : img.GetType().Name;
+		// One or two lines describing the image, or none when there is no image.
+		string[] lines = GetDescriptionLines(img, e.Bounds.Height);
 
 		int imgXOffset = DpiHelper.ToDevice(2);
 		int imgPading = DpiHelper.ToDevice(3);
@@ -140,17 +146,91 @@
 					g.FillRectangle(br, e.Bounds);
 					if (img != null)
 					{
-						g.DrawImage(img, iRect);
+						// The frame below stays square; only the picture follows its own shape.
+						g.DrawImage(img, FitToBox(img.Size, iRect));
 					}
 
 					// The frame starts 2 units up and left of the image and is 3 units larger,
 					// e.g. 35×35 around a 32×32 image.
 					g.DrawRectangle(pbr, iRect.X - imgXOffset, iRect.Y - imgXOffset, iRect.Width + imgPading, iRect.Height + imgPading);
 
-					g.DrawString(text, Font, fbr, tRect, _sfDraw);
+					DrawLines(g, fbr, tRect, lines);
 				}
 			}
 		}
 	}
 	#endregion
+
+	#region description and layout
+	/// <summary>
+	/// Gets the lines of text written beside the image: none without an image,
+	/// two in a large row that has room for them, otherwise one.
+	/// </summary>
+	private string[] GetDescriptionLines(Image img, int rowHeight)
+	{
+		if (img == null)
+		{
+			return new string[0];
+		}
+
+		string type = img.GetType().Name;
+		string size = String.Format("{0} x {1}", img.Width, img.Height);
+		if (!_bigImages || Font.Height * 2 > rowHeight)
+		{
+			return new string[] { String.Format("{0} ({1})", type, size) };
+		}
+
+		// Colour depth is meaningful for bitmaps only, not for metafiles.
+		if (img is Bitmap)
+		{
+			size = String.Format("{0}, {1} bpp", size, Image.GetPixelFormatSize(img.PixelFormat));
+		}
+		return new string[] { type, size };
+	}
+
+	/// <summary>
+	/// Draws the lines below each other, centred together within the bounds.
+	/// </summary>
+	private void DrawLines(Graphics g, Brush brush, Rectangle bounds, string[] lines)
+	{
+		// A single line gets the full height and is centred by the string format.
+		int lineHeight = lines.Length > 1 ? Font.Height : bounds.Height;
+		Rectangle lineRect = new Rectangle(
+			bounds.X,
+			bounds.Y + (bounds.Height - lineHeight * lines.Length) / 2,
+			bounds.Width,
+			lineHeight);
+
+		foreach (string line in lines)
+		{
+			g.DrawString(line, Font, brush, lineRect, _sfDraw);
+			lineRect.Offset(0, lineHeight);
+		}
+	}
+
+	/// <summary>
+	/// Gets the rectangle, centred in a square box, that shows an image of the given size
+	/// undistorted. The longer side fills the box; the shorter one is at least 1 unit.
+	/// </summary>
+	private static Rectangle FitToBox(Size size, Rectangle box)
+	{
+		int width = box.Width;
+		int height = box.Height;
+		if (size.Width > size.Height)
+		{
+			height = Math.Max(1, (int)Math.Round((double)box.Height * size.Height / size.Width));
+		}
+		else if (size.Height > size.Width)
+		{
+			width = Math.Max(1, (int)Math.Round((double)box.Width * size.Width / size.Height));
+		}
+
+		// Example: a 32×16 image in a 16×16 box becomes 16×8, 4 units below the top.
+		return new Rectangle(
+			box.X + (box.Width - width) / 2,
+			box.Y + (box.Height - height) / 2,
+			width,
+			height);
+	}
+	#endregion
 }
